Manual parts (tipo Manual) always play `sonidoLlegar2` when they stop, whichever state they reached. This leaves `sonidoLlegar1` and `sonidoLlegar3` to `sonidoLlegar8` doing nothing. It also means a return started by Desactivar never plays `sonidoAlVolver`, even though the inspector offers that field.

Designers expect each state's arrival slot, and the return slot, to be used. A Manual part should play the arrival sound of the state it just reached, and `sonidoAlVolver` when it comes back to rest. Parts that only fill `sonidoLlegar2` must keep sounding exactly as they do now.

In Update, a Manual part finishes its position phase and then its rotation phase. The final branch then checks `moving`, stops any looping travel sound, sets the volume and calls `audio.PlayOneShot(sonidoLlegar2)`. A comment there already admits that the clip is the same for every state. Activar3 sets `estadoActual` to the state being approached before the move starts, and Desactivar sets it to 1 for a return. So the information needed to choose a clip is already there when the part arrives. Only the choice itself is missing.

The return case needs one more bit of state. Desactivar sets `estadoActual = 1`, and so does the `repetirSecuencia` wrap in Activar3. The state number alone cannot tell a return apart from a wrap to state 1. The class already has a private `volviendo` flag. Start and Reset set it to false, but nothing ever sets it to true. I give it the meaning its name suggests. Desactivar raises it when it starts the move back to `posicion1`. Activar3 lowers it as soon as a new forward move begins, in the same spot where it sets `moving = true`. The arrival branch in Update also lowers it after playing the sound, so a finished return does not affect the next arrival.

I put the clip choice in a small private method next to the angle helpers. It returns `sonidoAlVolver` when `volviendo` is set, and otherwise the `sonidoLlegar` slot that matches `estadoActual` from 1 to 8. It uses a switch like the ones Activar3 already uses per state. If the chosen slot is empty, it falls back to `sonidoLlegar2`. That fallback matters. Existing levels, and the tests that set only `sonidoLlegar2`, must hear the same clip as before. An activation to state 2 with only `sonidoLlegar2` set gets that clip in both versions. A return with no `sonidoAlVolver` also still gets `sonidoLlegar2`.

I considered an array of arrival clips, but every other per-state setting here uses numbered fields. Changing that would alter the serialized layout and the inspector for no reason. I also considered checking the slots inline in Update, but a separate method keeps the arrival branch readable and gives the fallback rule one place to live.

The Incremental branch also plays `sonidoLlegar2` on arrival, and I leave it alone. Its `estadoActual` counts presses without bound and does not correspond to numbered slots. A test configures a wheel with `sonidoLlegar2` and expects that clip. Desactivar's non-Animation branch covers Incremental parts too, so `volviendo` can be set on one. Incremental Update never reads the flag, and Reset clears it, so this is harmless. Animation parts have no arrival sound at all, and that stays as it is.

Here is an example. Take a Manual part with `estados = 3`, `sonidoLlegar2 = A`, `sonidoLlegar3 = B` and `sonidoAlVolver = C`, with `volver` set. Today, the first activation (state 2) plays A, the second (state 3) plays A again, and Desactivar's return plays A. With the new lines, state 2 plays A, state 3 plays B, and the return plays C. If the same part leaves `sonidoLlegar3` and `sonidoAlVolver` empty, all three arrivals play A, exactly as now.

There are a few edge cases. If Activar3 runs while a return is still travelling, `volviendo` is lowered right away, so the arrival counts as the forward state. When the sequence is past its last state and not repeating, `estadoActual` stays on the last state, and the repeated arrival plays that state's clip again. This matches how the travel sound already repeats. A `repetirSecuencia` wrap lands on state 1 and now uses `sonidoLlegar1` if it is filled, otherwise `sonidoLlegar2`.

A test should pin down three things. For Manual, an arrival at state 3 plays `sonidoLlegar3` when it is set. A Desactivar return plays `sonidoAlVolver` and a following activation goes back to the state clip. With only `sonidoLlegar2` configured, every arrival still plays it. The existing Incremental checks should pass unchanged.

@@ -270,8 +270,10 @@
 					if(audio.isPlaying) audio.Stop();
 					moving = false;
 					audio.volume = Preferences.GetFXVolume () / 100f;
-					// The arrival sound is always sonidoLlegar2, whichever state was reached.
-					audio.PlayOneShot(sonidoLlegar2);
+					// Each state plays its own arrival sound and a return plays sonidoAlVolver;
+					// empty slots fall back to sonidoLlegar2.
+					audio.PlayOneShot(SonidoLlegada());
+					volviendo = false;
 				}				
 				if(particle && particle.isPlaying) particle.Stop();
 			}
@@ -327,6 +329,33 @@
 	public virtual float unsignedAngle(Quaternion A, Quaternion B) {
 
 		return Mathf.Abs(signedAngle(A, B));
+	}
+	
+	/// <summary>
+	/// Arrival sound for a Manual part: sonidoAlVolver when the move is a return started by
+	/// Desactivar, otherwise the sonidoLlegar slot of the state just reached. An empty slot falls
+	/// back to sonidoLlegar2, so parts that only set that clip sound as before.
+	/// </summary>
+	private AudioClip SonidoLlegada() {
+		AudioClip clip = null;
+		if(volviendo) {
+			clip = sonidoAlVolver;
+		}
+		else {
+			switch(estadoActual) {
+				case 1: clip = sonidoLlegar1; break;
+				case 2: clip = sonidoLlegar2; break;
+				case 3: clip = sonidoLlegar3; break;
+				case 4: clip = sonidoLlegar4; break;
+				case 5: clip = sonidoLlegar5; break;
+				case 6: clip = sonidoLlegar6; break;
+				case 7: clip = sonidoLlegar7; break;
+				case 8: clip = sonidoLlegar8; break;
+				default: break;
+			}
+		}
+		if(!clip) clip = sonidoLlegar2;
+		return clip;
 	}
 	
 	/// <summary>
@@ -567,6 +596,8 @@
 			
 			// Ya no hay marcha atrás (lo hacemos en un movimiento aparte)
 			moving = true;
+			// A forward move replaces any return in progress, so its arrival uses the state sound.
+			volviendo = false;
 			switch(estadoActual) {
 				case 1:
 					startTime = Time.time;
@@ -760,6 +791,8 @@
 				// posicion1; the next activation then moves to state 2.
 				estadoActual = 1;
 				moving = true;
+				// Marks the move as a return so the arrival plays sonidoAlVolver.
+				volviendo = true;
 				startTime = Time.time;
 				startMarker = transform.position;
 				endMarker = posicion1;
